On the NAPT screen the form sits in a strip with a fixed height of 91 pixels, while the rest of the screen below it stays empty. Let the user make that strip taller by dragging, so more of the settings can be seen at once. The screen should still open as it does today.

The nested form `lan1` is docked to the top of the screen. Its width follows the outer screen, but its height is fixed at 91 pixels, as the comment on the field says. The screen itself is laid out at 520 by 248, so at that size up to 157 pixels lie unused under the form. Whatever does not fit in 91 pixels probably has to be scrolled into view, although there is room for it, and nothing lets the user claim that room.

I could dock the form to fill the screen, but that changes how the screen opens for everyone and stretches a short form over a tall window. A plain WinForms `Splitter` docked to the top under `lan1` keeps the opening height and leaves the choice to the user. I set its `MinSize` to 91, so dragging can only enlarge the form and never squeeze it below its present height. The comment on `lan1` calls the height fixed, so it has to change too.

Order matters here, because docking runs from the highest child index down to 0. `lan1` is put at index 0 today. The splitter is added after that and then takes index 0 itself, which moves `lan1` to 1, so the form docks first and the splitter lands right beneath it. With the order reversed, the bar would sit above the form and not resize it. At the 248-pixel height, dragging the bar down by 60 pixels gives a form 151 high, where today it stays at 91. Dragging it up from the start leaves 91. The chosen height belongs to the screen instance and is not saved.

The program also puts an instance of this screen into a screen item map. That code probably walks the child controls, so it still has to be checked that it tolerates one that is not a form. A test should pin down that `lan1` opens 91 high with the splitter directly below it, and that setting `SplitPosition` to 151 resizes the form while 40 leaves it at 91.

@@ -20,10 +20,14 @@
 	public class IPFile1RouterNAT_NAPTScreen : Programmer.Controls.AbstractMasterScreen
 	{
 		/// <summary>
-		/// Docked to the top, so its width follows the outer screen and only its 91-pixel height is
-		/// fixed.
+		/// Docked to the top, so its width follows the outer screen. It opens 91 pixels high, and the
+		/// user can enlarge it with the splitter beneath it.
 		/// </summary>
 		private IPFile1RouterNAT_NAPTScreen.Ethernet1Screen lan1;
+		/// <summary>
+		/// Resizes lan1. It must stay in front of lan1 in the child order, so that it docks below it.
+		/// </summary>
+		private System.Windows.Forms.Splitter lan1Splitter;
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -55,7 +59,18 @@
 		private void InitializeComponent()
 		{
 			this.lan1 = new IPFile1RouterNAT_NAPTScreen.Ethernet1Screen();
+			this.lan1Splitter = new System.Windows.Forms.Splitter();
 			this.SuspendLayout();
+			// 
+			// lan1Splitter
+			// 
+			this.lan1Splitter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lan1Splitter.Location = new System.Drawing.Point(0, 91);
+			this.lan1Splitter.MinSize = 91;
+			this.lan1Splitter.Name = "lan1Splitter";
+			this.lan1Splitter.Size = new System.Drawing.Size(520, 5);
+			this.lan1Splitter.TabIndex = 3;
+			this.lan1Splitter.TabStop = false;
 			// 
 			// lan1
 			// 
@@ -75,6 +90,8 @@
 			this.Name = "IPFile1RouterNAT_NAPTScreen";
 			this.Size = new System.Drawing.Size(520, 248);
 			this.Controls.SetChildIndex(this.lan1, 0);
+			this.Controls.Add(this.lan1Splitter);
+			this.Controls.SetChildIndex(this.lan1Splitter, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
